A reflex result cell can record that it has been measured, but it cannot answer that question itself, and it cannot be put back to "not yet measured". Each consumer checks `double.IsNaN` on a single coordinate. If one coordinate is set and the other is NaN, that point is wrongly treated as present.

To retest a cell, callers have to build a new instance and copy its position, ear, stimulus and level across by hand.

The cell should report whether it holds a stimulus point, a reflex point and a mean of area. It should also be able to drop its results in place while keeping its identity and layout.

The class is a plain holder for one reflex cell. Its numeric results use NaN to mean "not measured": `StimulusXData`, `StimulusYData`, `ReflexXData`, `ReflexYData` and `MeanOfArea` all default to `double.NaN`. The points are filled with `SetStimulusXYPoint` and `SetReflexXYPoint`, which overwrite both coordinates together. The class has no way to ask whether those values are present and no way to clear them again.

Because of that, the knowledge of what NaN means lives with the consumers. The matrix control checks `!double.IsNaN(rtd.ReflexXData)` and `!double.IsNaN(rtd.StimulusXData)`, testing only the X coordinate. That works while the setters are the only writers, but every coordinate also has a public setter. A call such as `SetReflexXYPoint(1.0, double.NaN)` leaves X at 1.0 and Y at NaN. An X-only check then treats it as a plottable point, even though it has no vertical position.

I want the cell to own that rule. I will add read-only properties `HasStimulusPoint` and `HasReflexPoint`, each true only when both of its coordinates are not NaN, and `HasMeanOfArea`, true when `MeanOfArea` is not NaN. For `SetStimulusXYPoint(time, 0)`, the pattern the latency test uses, `HasStimulusPoint` becomes true, because 0 is a real value. For a fresh cell all three are false. After `SetReflexXYPoint(0.12, -0.03)`, `HasReflexPoint` is true. In the half-NaN case above, `HasReflexPoint` is false, while an X-only check says yes. Existing consumers keep their own checks and behave exactly as today. The new properties are available to them but are not forced on them.

`DeviationReflexCurve` gets no "has" property. It has no NaN default: it is an auto-property that starts at 0. A "not set" answer for it would be a guess, not a fact the class can honour. I also leave `ReflexDetected` without one, since its enum is defined elsewhere and its default value already has a meaning there.

The second half is returning a cell to the unmeasured state. Today a retest means creating a new instance, which brings back all the defaults, including `Earside` = `LeftEar` and empty `Stimulus` and `level`. The caller then has to copy `RtTestId`, `Row`, `Col`, `Earside`, `TestType`, `Stimulus` and `Level` by hand, which is easy to get partly wrong. A `ResetMeasurement` method on the cell does this in place.

It clears both points through two small new methods, `ClearStimulusXYPoint` and `ClearReflexXYPoint`. These sit next to the existing setters and set both coordinates back to NaN. It sets `MeanOfArea` back to NaN, `DeviationReflexCurve` back to 0 and `ReflexDetected` back to `default(ReflexLabalMode)`. Those are exactly the values a newly constructed instance holds, so a reset cell reads like a new one on every result member.

I chose those values rather than inventing new "reset" sentinels. Consumers that already cope with a fresh cell then cope with a reset cell without changes.

What reset keeps is a judgement call, and I make it explicit in the doc comment. Identity and layout stay: test id, row, column, ear, test type, stimulus label and level. `IsEndOfSubReflex` also stays, because it describes where the cell sits in a run, not what was measured there. `DisplayAsGraph` and `IsFirstTime` stay too. They look like display state owned by the UI, and the matrix control branches on `IsFirstTime`, so resetting it from here could change drawing behaviour in ways I cannot justify from this class. A caller that wants a redraw can still set it.

There is a subclass, `WBReflexTestDataInfo`, which probably carries extra measurement state of its own. I make `ResetMeasurement` virtual so that subclass can override it, call the base and clear its own fields. A non-virtual method would silently leave the subclass results in place. `Clone` is not virtual and I leave it that way, since changing it is outside this task.

`Clone` copies stored members by hand and its comment warns that new members must be added there. The new properties are computed from stored members and hold no state of their own, so `Clone` needs no new assignments. I update its comment to say it copies the 17 stored members and that the computed "has" properties follow from them. Otherwise the next reader may wonder whether the clone lost something. The file header also gets a sentence on the new state queries and reset, because it currently describes the class only as something you fill and copy.

An alternative would be nullable doubles for the results, which would make "not measured" explicit in the type. That would change the public result signatures the UI and test logic rely on: `ReflexXData` is compared with `double.IsNaN` and `MeanOfArea` is formatted with `{0:0.00}`. So I keep NaN as the sentinel and wrap it instead of replacing it.

A test should pin down several things. A fresh cell reports all three "has" properties as false. After each setter the matching property turns true, including with a zero Y. A point with one NaN coordinate reports false. `ResetMeasurement` on a cell with `Row` = 2, `Col` = 3, `Level` = "90" and `Earside` = `RightEar` leaves those four unchanged while all "has" properties go back to false, and `ReflexDetected` equals its default. Finally, `Clone` of a reset cell gives the same answers as the cell itself.

@@ -3,6 +3,8 @@
  * level, detection state, curve deviation and area mean, plus one stimulus point and one reflex
  * point. Numeric results start as NaN, meaning "not yet measured". Callers fill the points with
  * SetStimulusXYPoint and SetReflexXYPoint and use Clone to take an independent copy of a cell.
+ * The Has... properties tell whether a result is present, and ResetMeasurement returns a cell to
+ * the unmeasured state while keeping its position, ear, stimulus and level, so it can be retested.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
 using ZALNERO.Common.GeneralSuiteAndModuleInterface;
@@ -37,6 +39,13 @@
         /// </summary>
         public double MeanOfArea { get; set; } = double.NaN;
 
+        /// <summary>
+        /// True once a mean of area has been stored, i.e. MeanOfArea is no longer NaN.
+        /// </summary>
+        public bool HasMeanOfArea {
+            get { return !double.IsNaN(MeanOfArea); }
+        }
+
         public bool DisplayAsGraph { get; set; } = true;
         public string Stimulus { get; set; } = "";
         public EarSide Earside { get; set; } = EarSide.LeftEar;
@@ -50,15 +59,32 @@
         public double StimulusXData { get; set; } = double.NaN;
         public double StimulusYData { get; set; } = double.NaN;
 
+        /// <summary>
+        /// True only when both stimulus coordinates hold a value; a point with either coordinate
+        /// still NaN is not plottable and counts as absent.
+        /// </summary>
+        public bool HasStimulusPoint {
+            get { return !double.IsNaN(StimulusXData) && !double.IsNaN(StimulusYData); }
+        }
+
         public TestType TestType { get; set; } = TestType.Reflex;
 
         public double ReflexXData { get; set; } = double.NaN;
         public double ReflexYData { get; set; } = double.NaN;
 
         /// <summary>
-        /// Copies all 17 members one by one into a new instance. All of them are value types or
-        /// strings, so editing the copy leaves the original unchanged. Any member added later has
-        /// to be added here too, or clones will silently carry its default value.
+        /// True only when both reflex coordinates hold a value; a point with either coordinate
+        /// still NaN is not plottable and counts as absent.
+        /// </summary>
+        public bool HasReflexPoint {
+            get { return !double.IsNaN(ReflexXData) && !double.IsNaN(ReflexYData); }
+        }
+
+        /// <summary>
+        /// Copies all 17 stored members one by one into a new instance. All of them are value types
+        /// or strings, so editing the copy leaves the original unchanged. The Has... properties are
+        /// computed from these members and need no copying. Any stored member added later has to be
+        /// added here too, or clones will silently carry its default value.
         /// </summary>
         public ReflexTestDataInfo Clone() {
             ReflexTestDataInfo data = new ReflexTestDataInfo() {
@@ -83,10 +109,31 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the cell to the unmeasured state: both points and MeanOfArea go back to NaN,
+        /// DeviationReflexCurve to 0 and ReflexDetected to its default value, matching a newly
+        /// created cell. Test id, position, ear, test type, stimulus, level, IsEndOfSubReflex,
+        /// DisplayAsGraph and IsFirstTime are kept, so the cell can be measured again in place.
+        /// Derived cells with extra results should override this and call the base.
+        /// </summary>
+        public virtual void ResetMeasurement() {
+            ClearStimulusXYPoint();
+            ClearReflexXYPoint();
+            MeanOfArea = double.NaN;
+            DeviationReflexCurve = 0;
+            ReflexDetected = default(ReflexLabalMode);
+        }
+
         public void SetReflexXYPoint(double x, double y)
         {
             ReflexXData = x;
             ReflexYData = y;
+        }
+
+        public void ClearReflexXYPoint()
+        {
+            ReflexXData = double.NaN;
+            ReflexYData = double.NaN;
         }
 
 
@@ -94,6 +141,12 @@
         {
             StimulusXData = x;
             StimulusYData = y;
+        }
+
+        public void ClearStimulusXYPoint()
+        {
+            StimulusXData = double.NaN;
+            StimulusYData = double.NaN;
         }
 
         /// <summary>
